A form should always reopen as a usable window from its saved size and position. Today three cases break this. Closing a maximized form stores the full-screen bounds as if they were its normal size. A position saved on a monitor that has since been unplugged is applied anyway, so the window opens where nobody can reach it. A saved size or position with a non-numeric part makes loading fail with an exception. Maximized forms should keep their normal bounds, and unusable saved values should be ignored. The stored format must stay as it is.

The form writes its placement as two comma-separated pairs, FormSize and FormLocation, and reads them back in LoadCustomUserPreferences. Both halves trust what they handle too readily. The saving side treats only a minimized window as special, and the loading side accepts any text that splits into two parts and puts the window wherever the numbers say. A bad value therefore either fails the load or gives a window the user cannot work with.

On the saving side the condition compares WindowState with Minimized and falls back to Bounds for everything else. For a maximized form, Bounds describes the maximized window. With a normal rectangle of 800 by 600 at 100,100 on a 1920 by 1080 screen, the present lines store something close to the whole screen, and the 800 by 600 is lost. Nothing here stores the window state either, so that large rectangle comes back as if it were the ordinary size. Testing for Normal and using RestoreBounds in the other two states stores 800,600 and 100,100. The minimized case still goes to RestoreBounds as it does now.

I could store the window state as well and reopen the form maximized, but that adds something to the saved XML and changes how forms open, which is more than the problem calls for. Writing the right rectangle needs neither. The two elements keep their names and their comma-separated text, so preferences already on disk remain readable. A rectangle saved earlier from a maximized form still loads as it stands, and the user has to resize that window once before a better one is stored.

On the loading side, the location is assigned without looking at the screens. Take 2500,100, saved while a second monitor sat to the right of a 1920 pixel wide one. Once that monitor is gone, Location still becomes 2500,100 and the form opens entirely outside the desktop. With the check in place the value is dropped and the form stays where it opened, while 100,100 is applied as before. I prefer dropping the value to moving it to the nearest edge, because the form already has a sensible opening position and clamping would need rules for windows larger than the screen.

What matters for reachability is the caption, since that is what the user drags. So I test a strip as wide as the form and one caption high against the working area of every screen, and not the whole form. A form whose lower half overlaps a screen while its caption lies above it would pass a whole-window test and still be awkward to move. The size is applied before the location, so Width is already the restored width when the strip is built. Any overlap counts, which leaves windows deliberately parked partly past an edge alone.

There is one trap in comparing Location with screens: for a form hosted inside another window, such as an MDI child, Location is relative to its parent. A child at 2000,50 in a parent spanning two monitors may be perfectly visible there, and the comparison would be meaningless. TopLevel tells these apart, so for a form that is not top level the position is accepted unchecked, as it is now.

The parsing failure has a smaller remedy. For "800,abc" the length test passes and int.Parse throws a FormatException out of the method, so a valid location after it is never read. With int.TryParse the size is left alone and the location is still considered. "800" and "1,2,3" are ignored both before and after, and "800,600" gives the same size. BatchInvoicing2Form overrides both methods and calls the base ones, so it gains the same behaviour with signatures unchanged.

Tests should pin down that a maximized form saves its normal rectangle, that "800,abc" leaves the size untouched while a good location still applies, and that a position far outside every screen, say -30000,-30000, leaves Location unchanged. An ordinary position on the primary screen should be restored exactly, and a form that is not top level should take its saved position without the screen check.

@@ -90,28 +90,30 @@
             if (elSize != null)
             {
                 // The text must split into exactly two parts: "800,600" sets Width 800 and Height
-                // 600, while "800" or "1,2,3" is ignored. A non-numeric part makes int.Parse throw
-                // a FormatException.
+                // 600, while "800", "1,2,3" or a non-numeric part leaves the size alone.
                 string[] sizeParse = elSize.InnerText.Split(',');
-                if (sizeParse.Length == 2)
+                int width, height;
+                if (sizeParse.Length == 2
+                    && int.TryParse(sizeParse[0], out width)
+                    && int.TryParse(sizeParse[1], out height))
                 {
-                    var size = Size.Empty;
-                    size.Width = int.Parse(sizeParse[0]);
-                    size.Height = int.Parse(sizeParse[1]);
-                    Size = size;
+                    Size = new Size(width, height);
                 }
             }
 
             XmlElement elLoc = elem["FormLocation"];
             if (elLoc != null)
             {
+                // A position on a screen that is no longer attached is dropped as well, so the form
+                // stays where it opened.
                 string[] locParse = elLoc.InnerText.Split(',');
-                if (locParse.Length == 2)
+                int x, y;
+                if (locParse.Length == 2
+                    && int.TryParse(locParse[0], out x)
+                    && int.TryParse(locParse[1], out y)
+                    && IsReachableLocation(new Point(x, y)))
                 {
-                    var location = Point.Empty;
-                    location.X = int.Parse(locParse[0]);
-                    location.Y = int.Parse(locParse[1]);
-                    Location = location;
+                    Location = new Point(x, y);
                 }
             }
         }
@@ -128,9 +130,9 @@
         /// <param name="elem"></param>
         public virtual void SaveCustomUserPreferences(UserPreference sender, XmlElement elem)
         {
-            // A minimized form's Bounds describe the minimized window, so RestoreBounds supplies
-            // its normal size and position instead.
-            var bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+            // The Bounds of a minimized or maximized form describe the window in that state, so
+            // RestoreBounds supplies its normal size and position instead.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             XmlElement elSize = elem.OwnerDocument.CreateElement("FormSize");
             elSize.InnerText = string.Format("{0},{1}", bounds.Width, bounds.Height);
             elem.AppendChild(elSize);
@@ -138,6 +140,20 @@
             XmlElement elLoc = elem.OwnerDocument.CreateElement("FormLocation");
             elLoc.InnerText = string.Format("{0},{1}", bounds.X, bounds.Y);
             elem.AppendChild(elLoc);
+        }
+
+        /// <summary>
+        /// Checks that the caption of the form would show on some screen at the given location, so
+        /// the user can still drag the window.
+        /// </summary>
+        private bool IsReachableLocation(Point location)
+        {
+            // The location of a hosted form, such as an MDI child, is relative to its parent and
+            // cannot be compared with screens.
+            if (!TopLevel)
+                return true;
+            var caption = new Rectangle(location.X, location.Y, Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(caption));
         }
 
         #endregion
